The sync repository contract can only refresh content one item at a time. Anyone refreshing several projects, project variables, programs or robot variables must write the loop and track each bool result themselves. Let callers refresh many items of one kind in a single call and learn which ids did not succeed, without existing repository implementations having to change.

The contract has four refresh methods, one each for projects, project variables, programs and robot variables. Each takes a single Guid and a cancellation token and returns Task<bool>. That suits one item, but a sync normally concerns a selection. A caller with three programs has to await three calls, remember which Guid belongs to which false, and decide when to look at the token. Nothing in the contract carries the outcome of a group, so a failed id is easily lost if a caller only combines the bools into one.

I want this beside the contract, but not as new interface members. FTLSyncFileRepositoryBase implements the interface and IFTLRemoteSyncFileRepository extends it, so another abstract member would break the base class until it is implemented there. A default interface body would depend on the target runtime, which still has to be checked. Extension methods on IFTLSyncFileRepository avoid both problems, and they serve the local and the remote repository alike. Four public methods keep the kinds apart, as the single-item methods do, and share one private loop that receives the matching update as a delegate. The header comment should mention them, since it describes what the file offers.

The loop awaits each update before starting the next. Task.WhenAll would be shorter, but the repository has SetProject and ClearCache and so probably holds shared state that is not meant for parallel updates. Take program ids A, B and C where the update of B returns false. Today the caller gets true, false and true from three separate calls and must pair them up. With the group call it gets a list holding only B. If all three return true the list is empty, and an empty input also gives an empty list without calling the repository.

I return the failed ids rather than one bool because a caller can then retry or report exactly those. A false does not stop the rest, while an exception does propagate and ends the group, as it would in a hand-written loop. The token is checked before each item and also passed to the update, so cancelling between A and B means B is never started. Repeated ids are refreshed as often as they occur. Tests with a fake repository should pin down the order of calls, the false in the middle, the empty input, cancellation between items, and that each of the four methods reaches its own single-item counterpart.

@@ -2,6 +2,7 @@
  * Contract for collecting a project's FTL sync data, selected by project handle, either as FTL
  * projects or as single files, and for refreshing an item's content by id. The gather overloads
  * are async and cancellable, and each takes an includeContent flag.
+ * Extension methods beside the contract refresh several items of one kind in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -36,4 +37,32 @@
         Task<bool> UpdateFtlProgramContentAsync(Guid ftlProgramId, CancellationToken ct = default);
         Task<bool> UpdateRobotVariablesContentAsync(Guid robotVariablesId, CancellationToken ct = default);
     }
+
+    /// <summary>
+    /// Refreshes several items of one kind, one after another in the order given. Each method
+    /// returns the ids whose update returned false; an empty list means that none did.
+    /// </summary>
+    public static class FTLSyncFileRepositoryExtensions
+    {
+        public static Task<IReadOnlyList<Guid>> UpdateFtlProjectContentsAsync(this IFTLSyncFileRepository repository, IEnumerable<Guid> ftlProjectIds, CancellationToken ct = default)
+            => UpdateEachAsync(ftlProjectIds, repository.UpdateFtlProjectContentAsync, ct);
+        public static Task<IReadOnlyList<Guid>> UpdateFtlProjectVariablesContentsAsync(this IFTLSyncFileRepository repository, IEnumerable<Guid> ftlProjectVariablesIds, CancellationToken ct = default)
+            => UpdateEachAsync(ftlProjectVariablesIds, repository.UpdateFtlProjectVariablesContentAsync, ct);
+        public static Task<IReadOnlyList<Guid>> UpdateFtlProgramContentsAsync(this IFTLSyncFileRepository repository, IEnumerable<Guid> ftlProgramIds, CancellationToken ct = default)
+            => UpdateEachAsync(ftlProgramIds, repository.UpdateFtlProgramContentAsync, ct);
+        public static Task<IReadOnlyList<Guid>> UpdateRobotVariablesContentsAsync(this IFTLSyncFileRepository repository, IEnumerable<Guid> robotVariablesIds, CancellationToken ct = default)
+            => UpdateEachAsync(robotVariablesIds, repository.UpdateRobotVariablesContentAsync, ct);
+
+        private static async Task<IReadOnlyList<Guid>> UpdateEachAsync(IEnumerable<Guid> ids, Func<Guid, CancellationToken, Task<bool>> update, CancellationToken ct)
+        {
+            var failedIds = new List<Guid>();
+            foreach (var id in ids)
+            {
+                ct.ThrowIfCancellationRequested();
+                if (!await update(id, ct))
+                    failedIds.Add(id);
+            }
+            return failedIds;
+        }
+    }
 }
